When a service builds a fault from an exception that reached it through reflection or a task, the client gets a useless message. It sees the runtime's generic text about an invocation target or "one or more errors", not the business failure, and the exception itself never crosses the wire. The fault message should carry the text of the real failure, or of each distinct failure when there are several, in place of any text on the wrapper. The log should likewise receive the business exception when a wrapper holds just one. Other exceptions must behave as they do now, and the fault must still hold the exception it was given.

The constructor that takes an id and an exception copies ex.Message into the fault message and keeps ex in the Exception property. That property has no DataMember attribute, so it stays on the server. The message is therefore the only account of the failure that this constructor gives the client. The accounting and query service contracts both declare ServiceFault as their fault type, so their clients depend on that text.

Copying ex.Message is right as long as ex is the exception the business component threw. It stops being right when the runtime has put its own exception around it. A reflected call surfaces a TargetInvocationException, and waiting on a task surfaces an AggregateException. On the .NET Framework their default messages describe the mechanism and say nothing about the business rule that failed.

Take a TargetInvocationException around an InvalidOperationException whose message is "Period is closed". Today the fault message is "Exception has been thrown by the target of an invocation." With the new lines, FindBusinessException steps through the wrapper, DescribeFailure returns the message of what it finds, and the client reads "Period is closed". An InvalidOperationException passed directly gives "Period is closed" both before and after, since it is neither kind of wrapper.

An AggregateException can hold several failures, and picking the first would hide the rest. With two inner exceptions saying "Account is locked" and "Amount is missing", the present message is "One or more errors occurred." I want both texts, one per line, in the order the aggregate holds them. If parallel work fails twice for the same reason, the text should appear once, hence the Distinct. Each inner exception goes through the same description, so an aggregate inside an aggregate, or a reflection wrapper inside one, is resolved as well.

The simplest alternative would be ex.GetBaseException(), or a loop down InnerException to the bottom. I reject that because it goes too far. A business exception may well wrap a lower-level one and phrase its own message for the caller; following its InnerException would replace that wording with a technical detail and would change faults that are fine today. So only the two types the runtime uses as carriers are looked through, and the walk stops at the first exception that is anything else. The price is that custom text someone puts on one of those two types no longer reaches the client when it has a cause, which is what the request asks for. That text is still there on the exception the fault holds.

The logger callback has the same gap. It returns Detail.Exception whenever that is set, so in the reflection example the logger is handed the TargetInvocationException and not the business exception. The logger probably looks at the type it receives, so the wrapper hides something useful there too. Passing the value through FindBusinessException gives it the InvalidOperationException. When an aggregate holds several failures there is no single one to choose, so the aggregate itself is returned and nothing is lost from the log. A fault with no exception still yields the FaultException, as now.

I keep the Exception property holding exactly what the constructor receives. Server code that reads it probably expects the same instance, and the wrapper carries its own stack trace. Its documentation should say so, because the message and the property can now describe different levels of the same failure. Nothing changes in the serialized contract: the fault has the same members, and only the content of the message differs.

A few edges need care. A TargetInvocationException can be created with a null inner exception, and an AggregateException can be empty; in both cases the wrapper's own message is all there is, so it is used. A null ex still ends in a NullReferenceException, because FindBusinessException hands null back and reading Message on it fails as it does today. The comment that ex must not be null stays true, but its second half, that the message is ex's own, has to be reworded.

Tests should pin down the plain exception, the reflection wrapper, an aggregate with one failure, one with two different failures, one with two identical messages, and a wrapper nested in another. They should also cover an empty aggregate, a business exception with its own inner exception whose message must stay untouched, and that Exception returns the very instance passed in. For the callback, the interesting pair is an aggregate with one failure, which is looked through, and one with two, which is not.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using WELMEVEX.Logging;
@@ -27,7 +28,8 @@
                 if(ex is FaultException<ServiceFault>)
                 {
                     var exception = (ex as FaultException<ServiceFault>).Detail.Exception;
-                    return exception == null ? ex : exception;
+                    // An aggregate of several failures is logged as a whole.
+                    return exception == null ? ex : FindBusinessException(exception);
                 }
                 // Returns null for any other exception type.
                 return null;
@@ -60,20 +62,61 @@
 
         /// <summary>
         /// Initializes an instance of <see cref="ServiceFault"/>
-        /// based on the exception thrown from the business logic
+        /// based on the exception thrown from the business logic.
+        /// When the runtime has wrapped that exception (reflection, tasks), the fault message
+        /// describes the business failure and not the wrapper.
         /// </summary>
         /// <param name="id">The id of the concerned business rule or error</param>
         /// <param name="ex">the exception thrown from the business component</param>
         public ServiceFault(int id, Exception ex) : this(id)
         {
-            // ex must not be null. Its message becomes the fault message.
-            Message = ex.Message;
+            // ex must not be null. The message is the only account of the failure that
+            // this constructor gives the client, so it has to come from the business exception.
+            Message = DescribeFailure(ex);
             Exception = ex;
         }
 
         /// <summary>
         /// Has no DataMember attribute, so it is not part of the serialized contract.
+        /// The constructor stores the exception exactly as it was given, wrapper included.
         /// </summary>
         public Exception Exception { get; set;}
+
+        /// <summary>
+        /// Looks through the exceptions that the runtime wraps around a single failure
+        /// </summary>
+        /// <param name="ex">The exception to look into</param>
+        /// <returns>The first exception that is not such a wrapper</returns>
+        private static Exception FindBusinessException(Exception ex)
+        {
+            var aggregate = ex as AggregateException;
+            var isWrapper = ex is TargetInvocationException
+                || (aggregate != null && aggregate.InnerExceptions.Count == 1);
+
+            // A wrapper without a cause is all there is to report.
+            return isWrapper && ex.InnerException != null
+                ? FindBusinessException(ex.InnerException)
+                : ex;
+        }
+
+        /// <summary>
+        /// Gives the message of the business failure, or one line per distinct failure
+        /// </summary>
+        /// <param name="ex">The exception to describe</param>
+        /// <returns>The text to send to the client</returns>
+        private static string DescribeFailure(Exception ex)
+        {
+            var business = FindBusinessException(ex);
+            var aggregate = business as AggregateException;
+            if(aggregate == null || aggregate.InnerExceptions.Count == 0)
+            {
+                return business.Message;
+            }
+
+            // Each failure can be wrapped in its turn.
+            return string.Join(Environment.NewLine, aggregate.InnerExceptions
+                .Select(inner => DescribeFailure(inner))
+                .Distinct());
+        }
     }
 }
